Selecting an indicator ring in the editor shows only a yellow wire sphere around the object, which ignores the object's scale and rotation and says nothing about how a partly filled ring looks. Show the flat ring itself instead, at the size and tilt it will be drawn with, at a fill level chosen in the inspector, including the remaining arc when there is a second line. By default show a full ring.

The selection gizmo is a single DrawWireSphere at transform.position with the raw radius. The ring it stands for is a flat arc made of segments, drawn in local space, as the comment at the top says. The two agree only while the object is unscaled, and even then the sphere hides which way the ring faces. With radius 1 on an object scaled to 2, the sphere has radius 1 in the world, while an arc drawn on that object reaches 2 units out. Nobody can judge the layout or a partial fill from it without running the scene.

I want the gizmo to trace the same kind of arc: it starts at the top, turns clockwise for the value, and runs the other way for the remainder. The fill comes from a new previewVal field with a 0 to 1 slider. Its default of 1 gives a full yellow ring, the closest match to the full outline people see today. Scaling the sphere's radius would be smaller, but it would still show neither tilt nor fill. Calling the normal update from the gizmo would write positions into the line renderers while someone is only looking at the object, so the preview should only draw gizmo lines.

For the points I go through TransformPoint on the transform of the line being previewed, because a LineRenderer in local space follows its own object, which may be a child with its own offset. If line1 is not assigned yet, the ring's own transform is the sensible fallback, so radius stays adjustable early in setup. When line2 is empty, no grey remainder appears. I know of a test that puts line1 on the ring's own object and sets it from code; that arrangement keeps working, since the new field has a default and nothing existing is renamed.

Take previewVal 0.25 with radius 1 and 16 segments. The yellow arc spans 90 degrees in steps of 5.625 and ends at local (1, 0). The grey arc gets 90 minus 360, so -270 degrees in steps of -16.875, and ends at that same point, closing the circle. Today both cases give the same sphere. At 0 the yellow arc collapses to a point at the top and only the grey one is left, if there is a second line. The slider limits the inspector, but code can assign any number, so I clamp before computing the angle. With segments at 0 the loop never runs and nothing is drawn.

One trade-off is that a flat ring seen edge-on shrinks to a line, where a sphere looks the same from every side. That is what the real ring does too, so I accept it. Gizmo output is awkward to assert on, so the check is mostly by eye: a scaled and rotated object, a quarter fill with and without line2, and line1 on an offset child. I also extend the comment at the top so the preview is described beside the arcs it mirrors.

@@ -1,6 +1,7 @@
 /*
  * Draws the target's value as an arc of radius radius with line1, clockwise from the top, and
- * optionally the remaining arc with line2 the other way, both in local space.
+ * optionally the remaining arc with line2 the other way, both in local space. Selecting the object
+ * in the editor previews these arcs as gizmos, filled to previewVal.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public LineRenderer line2;
 	public float	radius = 1f;
 	public int		segments = 16;
+	// Fraction of the ring that the editor gizmo shows as filled; it does not affect the lines.
+	[Range(0f, 1f)]
+	public float	previewVal = 1f;
 
 	public override void initIndicator()
 	{
@@ -128,7 +132,31 @@
 
 	void OnDrawGizmosSelected()
 	{
+		var arcAngle = 360f*Mathf.Clamp01(previewVal);
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireSphere(transform.position, radius);
+		drawArcGizmo(line1 != null ? line1.transform : transform, arcAngle);
+		if (line2 != null)
+		{
+			Gizmos.color = Color.gray;
+			drawArcGizmo(line2.transform, arcAngle-360f);
+		}
+	}
+
+	// Draws an arc from the top in the local space of space. A positive arcAngle turns clockwise,
+	// a negative one the other way.
+	void drawArcGizmo(Transform space, float arcAngle)
+	{
+		var angleStep = arcAngle/segments;
+		var prevPoint = space.TransformPoint(new Vector3(0f, radius, 0f));
+		for (int i=1; i <= segments; i++)
+		{
+			var rad = angleStep*i*Mathf.Deg2Rad;
+			var localPoint = Vector3.zero;
+			localPoint.x = Mathf.Sin(rad)*radius;
+			localPoint.y = Mathf.Cos(rad)*radius;
+			var point = space.TransformPoint(localPoint);
+			Gizmos.DrawLine(prevPoint, point);
+			prevPoint = point;
+		}
 	}
 }
